In the connection dialog, leaving the timeout or proxy port box with an unacceptable value just puts the cursor back in the box. Nothing says why, so a user who clears the timeout or types -5 as the port sees a form that appears stuck. The dialog should show, next to the box concerned, what is wrong: that a value is missing, or which numbers are allowed. The explanation should go away once the box is left with an acceptable value. Which values are accepted must not change, and neither must focus staying in the box.

The two Validating handlers, one for ProxyPortTextbox and one for TimeoutTextbox, follow the same pattern. Each parses the text with int.TryParse, sets e.Cancel when parsing fails, and sets it again when the parsed number is below zero. That keeps focus where it is, which is the right outcome, but it is also the only outcome. Neither handler tells the user anything, so the refusal looks like a frozen dialog.

Take "-5" in the port box. Today TryParse succeeds, the value is below zero, e.Cancel becomes true, and nothing appears on screen. With the new code e.Cancel is still true, and an icon beside the box carries "The proxy port must be a whole number from 0 to 2147483647". An empty timeout box currently fails TryParse and is refused just as silently. It will now be refused with "Enter the timeout".

A message box would be the simplest way to speak up, but I don't want one inside Validating. It would interrupt the user on every attempt to leave the box, and opening a modal window during a focus change is awkward. Windows Forms has ErrorProvider for exactly this case: an icon next to the control, with the reason as its tooltip. It accepts any Control, so I don't depend on which text box type the form uses, and it comes from the System.Windows.Forms library that the file already relies on.

Both boxes apply the same rule, so I put it in one helper, ValidateNumberBox, which takes the box, a readable field name and the event arguments. Writing the messages into each handler would duplicate the rule a second time and invite the two boxes to drift apart. Each handler becomes a single call, and its signature stays as it is, so whatever wires up the events, probably the designer part of the class, needs no change. The helper checks for blank text first, because "enter a value" is more useful there than a range. Everything else that TryParse rejects, or that is negative, gets the range message.

I name the upper bound on purpose. TryParse also fails for 99999999999, and telling someone that this is not a whole number would be wrong. Using int.MaxValue in the message states the limit that the parse really enforces. The set of accepted values stays exactly as it is: "0" passes, surrounding spaces as in " 60 " pass, and 70000 still passes as a port. A tighter port limit would be a different request, and it could trap a user on a value that the dialog accepts today.

Clearing matters as much as showing. The helper always calls SetError, and passes an empty string when the text is fine, which removes the icon. Since the boxes are only checked when focus tries to leave them, a corrected value loses its icon at that moment and not while the user is typing. I think that is acceptable, because it is also the moment the box lets go. The helper only ever sets e.Cancel to true, as the handlers do now, so it does not undo a cancellation made by another subscriber.

The provider needs the form as its container, so I create it in the constructor after InitializeComponent rather than in a field initializer, where this is not available. It is a component of its own and does not go away with the form, so I dispose it from the form's Disposed event. The connection UI code creates the form in a using block through the parameterless constructor and then calls Initialize. Both steps work as before, and the using block means the Disposed event does fire.

A test should pin down, for each box, that "", "x", "-5" and 99999999999 cancel with the matching message, and that "0", "60" and " 60 " do not cancel and leave no message. It should also go from a bad value to a good one and confirm that the message is gone. One thing has to be checked by eye: the icon sits to the right of the box by default, so the form layout must leave a little room there for both boxes.

@@ -23,7 +23,15 @@
 
 			InitializeComponent();
 
-		}
+			mNumberErrorProvider = new ErrorProvider(this);
+			Disposed += delegate { mNumberErrorProvider.Dispose(); };
+
+		}
+
+		/// <summary>
+		/// Shows beside the timeout and proxy port boxes why their text is refused.
+		/// </summary>
+		private readonly ErrorProvider mNumberErrorProvider;
 
 		/// <summary>
 		/// Set by Initialize and read by both the load and save methods, so it must be set before
@@ -143,6 +151,34 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Holds focus in the box until its text is a non-negative integer and shows the reason in
+		/// an icon beside it; an accepted text clears the icon.
+		/// </summary>
+		private void ValidateNumberBox(Control box, string fieldName, CancelEventArgs e)
+		{
+
+			string problem = string.Empty;
+			int number = 0;
+
+			if (box.Text.Trim().Length == 0)
+			{
+				problem = "Enter the " + fieldName;
+			}
+			else if (!int.TryParse(box.Text, out number) || number < 0)
+			{
+				problem = "The " + fieldName + " must be a whole number from 0 to " + int.MaxValue.ToString();
+			}
+
+			mNumberErrorProvider.SetError(box, problem);
+
+			if (problem.Length > 0)
+			{
+				e.Cancel = true;
+			}
+
+		}
+
 		#endregion
 
 		private void SharepointDocumentsConnection_Load(object sender, EventArgs e)
@@ -204,20 +240,7 @@
 		private void ProxyPortTextbox_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
-			int passintOfProxyPortTextBox = 0;
-			if (!int.TryParse(ProxyPortTextbox.Text, out passintOfProxyPortTextBox))
-			{
-				e.Cancel = true;
-			}
-			else
-			{
-
-				if(passintOfProxyPortTextBox < 0)
-				{
-					e.Cancel = true;
-				}
-
-			}
+			ValidateNumberBox(ProxyPortTextbox, "proxy port", e);
 
 		}
 
@@ -295,20 +318,7 @@
 		private void TimeoutTextbox_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
-			int passintOfTimeoutTextBox = 0;
-			if (!int.TryParse(TimeoutTextbox.Text, out passintOfTimeoutTextBox))
-			{
-				e.Cancel = true;
-			}
-			else
-			{
-
-				if(passintOfTimeoutTextBox < 0)
-				{
-					e.Cancel = true;
-				}
-
-			}
+			ValidateNumberBox(TimeoutTextbox, "timeout", e);
 
 		}
 
